Modal screens size their content only once, just after the view loads. If the device is rotated, or the window is resized in split screen, while the activity stays alive, the width cap and the top padding keep the values from opening time. Content can then stretch across a landscape tablet, stay too narrow, or run wider than a shrunken window.

The content width and top padding should follow the current window for as long as the screen is open, including going back to full width when the cap no longer applies. What users see on opening should stay as it is.

The load step finds `kiosk_activity_content` and posts a single call that caps its width and sets its top padding. Posting makes sense, because the view has no size yet while it is being loaded. But the posted call runs once and nothing queues it again, so every number it derives from the screen is frozen at that moment.

Those numbers depend on the screen. The cap is the smaller of `WidthPixels` and `HeightPixels`, and outside phones the padding is 15% of the height in portrait or 10% in landscape. When the system recreates the activity after a change, the load step probably runs again on the new instance and all is well. When the activity declares that it handles orientation or size changes itself, the same instance lives on with stale values. Which screens declare that still has to be checked, but a shared base for the account, settings, voucher and sign-in screens should be right in both cases.

Take a 1920x1200 tablet opened in portrait, with content that fills the window. The content is 1200 wide and the cap is 1200. The comparison is strictly greater than, so nothing is narrowed, and the padding is 288 px. After a turn to landscape, the present code leaves the content free to grow to 1920 and keeps 288 px of padding on a height of only 1200. With the new lines the step runs again: 1920 exceeds 1200, so the width becomes 1200 and the padding becomes 120 px.

The reverse direction is worse, because narrowing writes a fixed pixel value into `LayoutParameters.Width` and the earlier value is lost. Open the screen in landscape and the content is set to 1200. Shrink the window to 960x1200 in split screen and it still asks for 1200, which is wider than the window. The new lines put the earlier width back, let the view be laid out at 960, compare that with a cap of 960 and leave it alone.

So running the same step again is not enough. The step decides from the view's measured width, and a view that is already narrowed reports the narrowed width. I need to remember the width from the layout file at the moment of narrowing, put it back before the next decision, and decide only after a fresh layout. `_uncappedContentWidth` holds that value and is null whenever the content is not narrowed.

The obvious trigger would be an override of `OnConfigurationChanged`. I decide against it because it can arrive before the views have been laid out at the new size, so the width comparison could work on old measurements. What the step really depends on is a finished layout, so I listen to `LayoutChange` on the window's content frame, the view with the platform id `Content`. That frame follows the window, and it is not affected by how wide I make the kiosk content inside it.

Layout events fire often, so the handler needs a cheap way to tell which of them matter. It compares four values: the width of the frame, the two screen dimensions and the density. The frame's height is left out on purpose. The soft keyboard can shrink the frame without changing the screen metrics, and neither the cap nor the padding depends on that height. Density is included because the phone padding is scaled by it.

The same comparison prevents a loop. Changing the width or the padding requests another layout, which brings the handler back, but the four values are then the same and it returns. For this to hold, the new values have to be stored in the handler itself, before the refresh is queued. If they were stored only at the end of the refresh, the layout caused by restoring the width would look like another window change.

Opening should behave as it does now. The load step still posts the same sizing call, and that call now also records the values it worked from. Until it has run, `_layoutSizes` is null and the handler ignores events, so the very first layout does not trigger a second round of work. The try/catch around the sizing stays in use for the repeated runs as well, because both paths go through `TryInitMaxLayoutWidthAndTopPadding`.

The handler runs inside a layout pass, which is a bad moment to change layout parameters, so it posts the refresh. If the content is not narrowed, the refresh can size it at once, since the pass that has just ended measured it at its natural width. If it is narrowed, the refresh restores the width, requests a layout and posts the sizing after it. The content may therefore be drawn at full width for a frame during a resize. I accept that, because the alternative is to predict the width from margins and parent padding by hand, which is fragile.

Several window changes can come close together while a user drags a split-screen divider, so refreshes may interleave. The narrowing step therefore stores the width only if none is stored yet, using `??=`. Otherwise a second narrowing before a restore would record an earlier cap as if it were the layout's own value, and the content could never get wide again. The padding needs no such care, since `SetPadding` replaces the top value and does not add to it.

The listener has to be released. `OnLoadView` already receives a `CompositeDisposable`, so I attach the unsubscription to it. The handler is kept in a local variable so that the very same delegate is removed again. A refresh that is already queued when the bag is disposed still runs once, which does no harm because it only touches the view's own size.

For derived screens nothing changes in what they must call: `OnLoadView` keeps its signature, and the new parts are private. Those that call the base load step get the tracking with it. The visible difference is that width and padding now move with the window. A screen that sets the width of `kiosk_activity_content` itself after opening could see it replaced while the content is narrowed; I think that is unlikely, but it is worth a check.

A test should open a tablet-sized screen in portrait, change it to landscape without recreating the activity, and expect a width of 1200 and a padding of 120 px, then turn it back and expect the original layout width and 288 px. It should also show that opening the keyboard triggers no refresh, that a phone is never narrowed, and that a window change after the bag is disposed queues nothing new.

@@ -3,7 +3,8 @@
  * It sets up a toolbar whose Home button closes it, and keeps the kiosk colors in step with
  * color-change signals. When the view loads, it also queues a layout step. That step caps the
  * content width to the screen's shorter side on non-phone screens and adds a top padding scaled to
- * the screen.
+ * the screen. While the activity stays alive, the step runs again whenever the window width or the
+ * screen metrics change, for example after a rotation or a split-screen resize.
  */
 using System;
 using AndroidX.AppCompat.App;
@@ -28,6 +29,13 @@
 
 		private Toolbar _toolbar;
 
+		// The sizes the content layout was last worked out for. Null until the layout step queued
+		// by the load step has run.
+		private (int WindowWidth, int ScreenWidth, int ScreenHeight, float Density)? _layoutSizes;
+
+		// The content width from before it was narrowed. Null while the content is not narrowed.
+		private int? _uncappedContentWidth;
+
 		#endregion
 
 		protected ModalActivityBase() { }
@@ -73,7 +81,7 @@
 
 			InitColors(disposables);
 
-			TryInitMaxLayoutWidthAndTopPadding();
+			InitContentLayout(disposables);
 		}
 
 		private void InitToolbar()
@@ -106,11 +114,79 @@
 			}).DisposeWith(disposables);
 		}
 
-		private void TryInitMaxLayoutWidthAndTopPadding()
+		private void InitContentLayout(CompositeDisposable disposables)
 		{
 			var view = FindViewById(Resource.Id.kiosk_activity_content);
+			var windowContent = FindViewById(global::Android.Resource.Id.Content);
+
 			// Posting defers the size work to a later pass of the view's message queue instead of
 			// running it inside the load step.
+			view.Post(() =>
+			{
+				_layoutSizes = GetLayoutSizes(windowContent);
+				TryInitMaxLayoutWidthAndTopPadding(view);
+			});
+
+			TrackWindowChanges(windowContent, view, disposables);
+		}
+
+		private void TrackWindowChanges(View windowContent, View view, CompositeDisposable disposables)
+		{
+			// Kept in a variable so that the same delegate is removed when the bag is disposed.
+			EventHandler<View.LayoutChangeEventArgs> onLayoutChange = (sender, e) => OnWindowLayoutChanged(windowContent, view);
+
+			windowContent.LayoutChange += onLayoutChange;
+			Disposable.Create(() => windowContent.LayoutChange -= onLayoutChange).DisposeWith(disposables);
+		}
+
+		private void OnWindowLayoutChanged(View windowContent, View view)
+		{
+			if (_layoutSizes == null)
+			{
+				// The step queued by the load step is still to come and reads the sizes itself.
+				return;
+			}
+
+			var layoutSizes = GetLayoutSizes(windowContent);
+
+			// Most layout passes leave these sizes alone, including those caused by the changes
+			// made to the content view here.
+			if (layoutSizes == _layoutSizes.Value)
+			{
+				return;
+			}
+
+			// Stored before the refresh is queued, so the layout passes that the refresh causes
+			// are not taken for another window change.
+			_layoutSizes = layoutSizes;
+
+			// A layout pass is running now, so the view is changed only after it has ended.
+			view.Post(() => RefreshMaxLayoutWidthAndTopPadding(view));
+		}
+
+		private (int WindowWidth, int ScreenWidth, int ScreenHeight, float Density) GetLayoutSizes(View windowContent)
+		{
+			var displayMetrics = Resources.DisplayMetrics;
+
+			// The height of the window content is left out: the soft keyboard can change it, and
+			// neither the width cap nor the top padding depends on it.
+			return (windowContent.Width, displayMetrics.WidthPixels, displayMetrics.HeightPixels, displayMetrics.Density);
+		}
+
+		private void RefreshMaxLayoutWidthAndTopPadding(View view)
+		{
+			if (_uncappedContentWidth == null)
+			{
+				TryInitMaxLayoutWidthAndTopPadding(view);
+				return;
+			}
+
+			// A narrowed view only reports its narrowed width. Its own width is put back first, and
+			// the new cap is applied after the view has been laid out with it.
+			view.LayoutParameters.Width = _uncappedContentWidth.Value;
+			_uncappedContentWidth = null;
+			view.RequestLayout();
+
 			view.Post(() => TryInitMaxLayoutWidthAndTopPadding(view));
 		}
 
@@ -135,11 +211,15 @@
 			{
 				if (!UiUtils.IsPhoneScreen(this))
 				{
+					// A width that is already stored is kept, because the current one may then be
+					// an earlier cap.
+					_uncappedContentWidth ??= view.LayoutParameters.Width;
 					view.LayoutParameters.Width = maxLayoutWidth;
 					view.RequestLayout();
 				}
 			}
 			
+			// The top padding is replaced, not added to, so this step can run any number of times.
 			view.SetPadding(view.PaddingLeft, GetLayoutTopPadding(), view.PaddingRight, view.PaddingBottom);
 		}
 
@@ -155,13 +235,15 @@
 				return (int)(displayMetrics.Density * 32);
 			}
 			
+			// Turning a 1920x1200 tablet from portrait to landscape takes this from 288 px to 120 px.
 			return (int)(displayMetrics.HeightPixels * (UiUtils.IsDeviceInPortrait(this) ? 0.15f : 0.1f));
 		}
 
 		private int GetMaxLayoutWidth()
 		{
 			var displayMetrics = Resources.DisplayMetrics;
-			// Taking the shorter side keeps the cap the same in both orientations.
+			// Taking the shorter side keeps the cap the same in both orientations. A split-screen
+			// resize can still change it, so it is read anew each time the layout step runs.
 			return Math.Min(displayMetrics.WidthPixels, displayMetrics.HeightPixels);
 		}
 
